The typed property read cannot be used with nullable types. Asking for `int?` or a nullable enum returns the fallback when the property is absent, but throws as soon as the property is there, whatever it holds. Callers therefore cannot tell "property present but not filled in" from a real zero, or read an optional number safely. Reading into a nullable type should convert the stored value as its plain counterpart does, and give null when the property exists without a value. The fallback stays reserved for a missing property, and results for non-nullable types must not change.

The generic `GetPropertyValue<T>` finds the first property whose definition type matches, returns `defaultValue` if there is none, and otherwise converts `prop.Value` to `typeof(T)`. It has two routes: enums go through `Enum.ToObject`, everything else through `Convert.ChangeType`. A nullable type fits neither. `typeof(int?).IsEnum` is false, and so is the same check on a nullable enum, so both fall into `Convert.ChangeType`, which does not accept `Nullable<>` as a target and throws `InvalidCastException`.

What makes this awkward is that it only shows up once data exists. With `T` as `int?` and no matching property, the call quietly returns the fallback, so the code looks fine. Suppose the property holds the integer 7: today `Convert.ChangeType(7, typeof(int?))` throws. With the underlying type resolved first, the conversion target is `int`, the result is a boxed 7, and the cast to `T` unboxes it into an `int?` of 7. The text "12" behaves the same way: an exception now, 12 afterwards.

The fix belongs where the target type is chosen. `Nullable.GetUnderlyingType` returns the inner type for a nullable target and null for any other, so falling back to `typeof(T)` leaves `t` exactly what it is today for plain types. Both existing routes then work unmodified in principle: the `IsEnum` test sees the real enum type, and `Enum.ToObject` gets a type it accepts. I considered a separate method constrained to structs that returns `T?`, but it would duplicate the lookup and both conversions, while the present signature already lets a caller write `int?` and compiles. Making that legal call work is the smaller and less surprising step.

The real decision is what a present property with a null value should give. Returning `defaultValue` is tempting, but it would blur the distinction the method already draws, where the fallback means the property was not found. For `string`, a null value already comes back as null through `Convert.ChangeType`, so null for a nullable target follows the same rule. A caller passing -1 as an `int?` fallback therefore gets -1 for a missing property and null for an empty one. This has to be decided before conversion, because neither route produces it: `Convert.ChangeType` refuses null for `int`, and `Convert.ToInt64` on a null object gives 0, which would turn an empty nullable enum into its zero member.

Non-nullable targets have to keep their behaviour, including the less friendly parts. A null value read as `int` still throws, and a null value read as a plain enum still becomes the member numbered 0. The early null return is therefore conditional on the target being nullable, not on the value alone. Unconvertible content is also left alone: an empty string read as `int?` fails with a format error, just as it does for `int`. Treating blank text as "no value" would be a guess about how these properties are stored, and I do not want to settle that here.

I read `prop.Value` into a local once, since it is now both tested and converted, and whatever implements the property probably should not be asked twice. The comment about null values going through conversion stops being true for nullable targets, so it needs rewording. The XML documentation should say that nullable types are allowed and that the fallback does not replace an empty value, because the signature alone does not convey that.

Tests should pin the three states for `int?`: missing gives the fallback, null gives null even with a non-null fallback, and 7 gives 7. The same three belong to a nullable enum, where the null case is the one that could slip to zero unnoticed, along with a stored 3 arriving as the member numbered 3. Alongside those, a plain `int` with a null value should still throw and a plain enum with a null value should still give its zero member. Callers only notice a difference where a nullable read used to throw; anyone relying on that exception would have to be checked, though it seems unlikely.

@@ -36,30 +36,51 @@
 		/// Возвращает технологическое свойство соответствующего типа из коллекции объекта.
 		/// Если такое свойство отсутствует или коллекция пуста, возвращает запасное значение.
 		/// </summary>
-		/// <typeparam name="T"> Тип, к которому необходимо привести свойство </typeparam>
+		/// <typeparam name="T">
+		/// Тип, к которому необходимо привести свойство.
+		/// Может быть nullable-типом, в том числе nullable-перечислением (например, int?):
+		/// значение приводится к базовому типу, а свойство без значения возвращается как null
+		/// </typeparam>
 		/// <param name="properties"> Коллекция свойств для поиска свойства </param>
 		/// <param name="pt"> Тип виртуального свойства в соответствии с "техническими только чтение данные"</param>
-		/// <param name="defaultValue"> Запасное значение </param>
+		/// <param name="defaultValue">
+		/// Запасное значение. Возвращается только при отсутствии свойства, но не вместо пустого значения
+		/// </param>
+		/// <returns>
+		/// Приведённое значение свойства; null, если значение свойства не задано, а тип допускает null;
+		/// запасное значение, если свойство не найдено
+		/// </returns>
 		public static T GetPropertyValue<T>(this IEnumerable<IPropertyBase> properties, PropertyType pt, T defaultValue)
 		{
 			var prop = properties?.FirstOrDefault(p => p.Definition.Type == pt);
 
-			// Missing property gives defaultValue, but a found property with a null value still
-			// goes through conversion.
+			// Missing property gives defaultValue, but a found property with a null value does not:
+			// it gives null for a nullable target and goes through conversion for any other.
 			if (prop == null)
 				return defaultValue;
-			var t = typeof(T);
+
+			var value = prop.Value;
+			// Convert.ChangeType and Enum.ToObject do not accept Nullable<> as a target, so
+			// a nullable T is converted through its underlying type.
+			var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+			// Must be decided before conversion: a null enum value would otherwise become 0.
+			if (underlyingType != null && value == null)
+				return default(T);
+
+			var t = underlyingType ?? typeof(T);
 			// return convert
 			if (!t.IsEnum)
 			{
 				// Non-enum targets go through Convert.ChangeType, so a value that cannot convert
 				// throws rather than returning defaultValue.
-				return (T)Convert.ChangeType(prop.Value, t);
+				return (T)Convert.ChangeType(value, t);
 			}
 
 			// Enums are built from the value read as Int64, so a stored value of 3 becomes the
-			// member numbered 3 even if it is undefined.
-			return (T)Enum.ToObject(t, Convert.ToInt64(prop.Value));
+			// member numbered 3 even if it is undefined. The boxed member unboxes equally well
+			// to the enum itself and to its nullable form.
+			return (T)Enum.ToObject(t, Convert.ToInt64(value));
 		}
 	}
 }
